When an asynchronous archive read ends, the reader notifies the caller either that the read was cancelled or that it completed. These two notifications are sent by two methods that each repeat the same delivery steps: the check for a missing callback, the asynchronous start, the host language setup, and the logging of exceptions thrown by the callback. A later correction to one could easily miss the other. Please keep these delivery rules in a single place. Callers must notice no difference: same callback methods, same arguments, same order, same logging.

OnAsyncCancelCompleted and OnAsyncReadCompleted do the same job around one differing call. Each returns at once when callback is null, and otherwise builds a SimpleAction that applies the host language to the thread. That action then calls the callback inside a try block and traces any exception as TraceEventType.Error with id 0. Each method starts its action with BeginInvoke (null, null). The only real differences are the callback method and, for a completed read, the EndTraceHistoryValues call that follows it.

The cost of this duplication is in the rules and not in the line count. The callback is foreign code, so catching and tracing its exceptions is a deliberate policy, and so is setting the language before it runs. At present that policy is written twice, while the comment explaining it stands only in the cancel method. Someone who changes how callback failures are traced has to remember that a second copy exists, and nothing in the compiler would point out a miss.

I turn the cancel method into a general one, BeginNotifyCallback, which takes the callback and an Action<IHistoryAsyncReaderCallback> describing what to call on it. The null check, the language setup, the try block, the trace call and the BeginInvoke all stay in that method. OnAsyncReadCompleted then has no purpose of its own, so it goes away, and the two places that report an outcome state directly which callback method they want. Both old methods are private, so no other class can depend on their names. The new method uses no instance state, so I make it static.

A smaller alternative is to keep both methods as thin wrappers over a shared one. Each wrapper would then have a single call site and would only forward its arguments, so the reader would follow one more step for nothing. Another option is to pass a plain SimpleAction, but then the null check on callback would have to remain with each caller, which leaves part of the duplication in place. Passing the callback separately lets the shared method decide whether there is anybody to notify.

The position of EndTraceHistoryValues needs care. Today it runs inside the same try block, after OnReadComplete has returned, so a callback that throws causes the verbose output to be skipped. I therefore put both calls in one lambda, in that order, and move the comment about the skipped logging along with them. If the trace call ran outside the lambda, it would run on the completion thread, and it would also write values for a read whose callback is null, which does not happen now.

Two concrete cases show that the results match. Take cookie 7, errorCode 0 and an array of two values. The present code queues an action that calls OnReadComplete (7, 0, values) and then EndTraceHistoryValues (values), and the new lambda makes the same two calls with the same arguments. Now take a cancelled read with cookie 7 whose OnCancelComplete throws an InvalidOperationException. Both versions trace that exception as an error with id 0 and let nothing escape. With a null callback, both versions return before anything is queued.

One difference is that cookie, errorCode and values used to be copied into method parameters, whereas the lambdas capture the local variables themselves. That would matter if a local changed after the action was queued. The cancel branch returns straight after the call, and the completed notification is the last statement of its method, so the queued action sees the final values. I name the lambda parameter receiver because callback is already a local there, and older C# compilers reject a lambda parameter that reuses such a name.

WtWebSvcRuntimeService creates the asynchronous reader through its constructor, which this work does not touch. A test should use a fake callback and pin down that a cancelled read yields only OnCancelComplete with the original cookie, and that a completed read yields OnReadComplete with its cookie, error code and values. It should also check that an exception thrown by either callback method ends up in the trace and does not escape, and that a null callback is simply ignored. Because delivery is asynchronous, the fake should signal an event for the test to wait on.

@@ -285,43 +285,24 @@
 
 		#region Асинхронный интерфейс
 
-		private void OnAsyncCancelCompleted (
-			IHistoryAsyncReaderCallback callback, object cookie)
+		/// <summary>
+		/// Runs the notification against the caller's callback. Without a callback it does nothing.
+		/// </summary>
+		private static void BeginNotifyCallback (
+			IHistoryAsyncReaderCallback callback, Action<IHistoryAsyncReaderCallback> notification)
 		{
 			if (callback == null)
 				return;
-			// The callback runs asynchronously through BeginInvoke with the host language applied
-			// to that thread. Exceptions from the callback are logged and not passed on.
+			// The notification runs asynchronously through BeginInvoke with the host language
+			// applied to that thread. Exceptions from it are logged and not passed on.
 			var action = new SimpleAction (
 				() =>
 				{
 					HostConfiguration.Instance.ApplyLanguageToThread ();
-					try { callback.OnCancelComplete (cookie); }
+					try { notification (callback); }
 					catch (Exception ex) // SilentException
 					{ WebServiceClientLog.Trace.TraceData (TraceEventType.Error, 0, ex); }
 				});
-			action.BeginInvoke (null, null);
-		}
-
-		private void OnAsyncReadCompleted (IHistoryAsyncReaderCallback callback,
-			object cookie, int errorCode, AttributeValue[] values)
-		{
-			if (callback == null)
-				return;
-			var action = new SimpleAction (
-				() =>
-					{
-						HostConfiguration.Instance.ApplyLanguageToThread ();
-						try
-						{
-							callback.OnReadComplete (cookie, errorCode, values);
-							// Values are logged only after OnReadComplete returns normally; if the
-							// callback throws, this logging is skipped.
-							EndTraceHistoryValues (values);
-						}
-						catch (Exception ex) // SilentException
-						{ WebServiceClientLog.Trace.TraceData (TraceEventType.Error, 0, ex); }
-					});
 			action.BeginInvoke (null, null);
 		}
 
@@ -381,7 +362,7 @@
 			// A cancelled read reports only OnCancelComplete and never OnReadComplete.
 			if (asyncResult.IsCanceled)
 			{
-				OnAsyncCancelCompleted (callback, cookie);
+				BeginNotifyCallback (callback, receiver => receiver.OnCancelComplete (cookie));
 				return;
 			}
 			// These defaults reach the callback when the end call throws or returns null. Example:
@@ -414,7 +395,13 @@
 				WebServiceClientLog.Trace.TraceData (TraceEventType.Error, 0, ex);
 				ReleaseHistoricalEndpoint ();
 			}
-			OnAsyncReadCompleted (callback, cookie, errorCode, values);
+			BeginNotifyCallback (callback, receiver =>
+				{
+					receiver.OnReadComplete (cookie, errorCode, values);
+					// Values are logged only after OnReadComplete returns normally; if the
+					// callback throws, this logging is skipped.
+					EndTraceHistoryValues (values);
+				});
 		}
 
 		#endregion //Функции
